Every map loaded from the zone string ends up 15 by 15, so a ground tile at column or row 15 or higher cannot be placed and the load fails. Let the calling code allow larger maps before loading, with width and height set separately. A map should then take the size its ground tiles need, up to that allowance and never less than 15 on a side. Anyone who asks for nothing must get exactly today's maps and failures. The zone string's format must not change, and decorations must not make a map larger.

Each map is built with a width and height passed to the Mapa constructor, but straight afterwards Ancho and Alto are both overwritten with the literal 15. The Tiles array is then allocated from those two values, so every map has 225 slots whatever its data describes. The comment above the assignments says as much: tile X and Y must lie between 0 and 14.

The zone string itself carries no such restriction. A ground entry is a comma-separated group whose first two values are its coordinates, and nothing stops someone from writing a column of 19 there. The ceiling comes only from the two literals, so a zone with one wide map cannot be loaded without changing this code for all maps.

The most direct idea is to derive the size from the ground entries every time. I don't want that as the default. Mapas calls CargarMapas and copies the Maps array, and probably other code somewhere assumes a 15 by 15 map when it draws or walks it. A stray coordinate such as 1500 would also quietly allocate a huge array where today it fails at once. So growth should be something the caller asks for, with a ceiling the caller picks.

Another route is a size field in each map record. That would give the string a new meaning that whatever produces it would have to learn, and the coordinates already hold the information. Reading it from them keeps the format as it is. I prefer two limits, one for width and one for height, because Mapa keeps the two sides apart and a long corridor map should not force a tall allowance as well.

Both limits start at 15. When a limit is 15 or less, the size calculation returns 15 immediately, before it looks at any entry. This matters for more than speed: scanning ahead would parse coordinates of later entries before the ground loop handles earlier ones, and with malformed data a different error could surface first. With the early return, a caller that never touches the limits gets the same size and the same order of failures as now.

Take a ground field with two entries, 0,0,3,false,pasto,0 and 19,9,3,false,pasto,0. Today the map is 15 by 15 and column 19 is outside it, so the load throws. With the width limit raised to 24 and the height limit left alone, the scan finds that 20 columns are needed, so Ancho becomes 20 and Alto stays 15, and index 19 is valid. The limit is a cap and not a size: the map gets 20 columns, not 24.

If the width limit is 18 for that same field, the result is the smaller of 20 and 18, so Ancho is 18 and column 19 still throws. I think that is right. Silently dropping the tile would hide bad data, and the limit would mean nothing if the map could exceed it. In the other direction, a map whose tiles only reach column 6 keeps 15 columns even under a limit of 24, because the calculation starts from 15 and only moves upward. Small maps therefore keep their size when a caller raises the limits for a big one.

Negative coordinates need no special handling. They never raise the computed side, so they remain out of range for the array as they are at present. A limit set below 15 is treated as 15, since shrinking maps is not the aim and would break data that loads today.

Decorations stay out of the measurement. A decoration only sets TipoDecoracion on a tile that the ground entries have already created, so enlarging the map for one would just produce an empty slot and a null reference in place of an index error. The comment beside that assignment should say that decoration coordinates do not count towards the size.

For the order of work, the ground field has to be split before the size is known, so that split moves up ahead of the Ancho and Alto assignments, and the ground loop uses the same array. The comment about the fixed size also has to change, because it would otherwise leave readers believing in a hard 15, and the header, which says nothing about map size, should describe the limits. The limits are static like the class's other settings, so they persist between loads; a caller that raises them for one zone should put them back if the next zone needs the old ceiling.

A test should pin the default first: with untouched limits, a map has Ancho and Alto of 15 and a tile at column 15 throws. Then, with the width limit at 24, the example above should give 20 by 15 with its tile at 19,9 present, and with the limit at 18 it should still throw. A map reaching only column 6 should stay at 15. Separately, it still has to be checked that whatever displays a map reads Ancho and Alto and does not assume 15, before any caller raises a limit.

@@ -4,6 +4,9 @@
  * '#'-separated map list. Each map has '|' fields: id, ground type, '=' separated ground tiles and
  * decoration entries, with ',' between values. HiperCadena, Bundle and CargarServer must be set
  * before CargarMapas runs, because each map copies the last two.
+ *
+ * Maps are 15x15 unless AnchoMaximo or AltoMaximo is raised before CargarMapas runs; a map then
+ * grows on that side as far as its ground tiles need, up to the limit.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,23 @@
     public static AssetBundle Bundle;
     public static int Columnas = 10, Celdas = 12;
 
+	/// <summary>
+	/// Tiles per side that every map gets at least, however few its ground entries cover.
+	/// </summary>
+	const int LadoBase = 15;
+
+	/// <summary>
+	/// Largest width, in tiles, that CargarMapas may give a map. At 15 or less every map is 15
+	/// wide; above that, a map is as wide as its ground tiles need, up to this value. It is kept
+	/// between loads.
+	/// </summary>
+	public static int AnchoMaximo = LadoBase;
+
+	/// <summary>
+	/// Largest height, in tiles, that CargarMapas may give a map. Works like AnchoMaximo.
+	/// </summary>
+	public static int AltoMaximo = LadoBase;
+
 
 	/// <summary>
 	/// Indexed directly by map id, so ids must fall in 0–31; slots for ids absent from the data
@@ -25,6 +45,28 @@
 	static string HiperCadena;
 	public static bool CargarServer;
 	public static int ZonaIdMapa;
+
+	/// <summary>
+	/// Returns the tiles needed on one side to hold all the ground entries, never less than
+	/// LadoBase nor more than a larger maximo. campo is the position of the coordinate in each
+	/// entry: 0 for X, 1 for Y.
+	/// </summary>
+	static int CalcularLado(string[] vsSuelos, int campo, int maximo) {
+		// Without permission to grow, the entries are not read here at all.
+		if (maximo <= LadoBase) {
+			return LadoBase;
+		}
+
+		int lado = LadoBase;
+		for (int k = 0; k < vsSuelos.Length; k++) {
+			string[] vtiles = vsSuelos[k].Split (',');
+			int necesario = int.Parse (vtiles[campo]) + 1;
+			if (necesario > lado) {
+				lado = necesario;
+			}
+		}
+		return Math.Min (lado, maximo);
+	}
 
 	public static void CargarMapas() {
 		
@@ -50,16 +92,18 @@
 			//Inicializo Maps
 			Maps[MapaId]=new Mapa(TipoSuelo,AventuraManager.DefaultXMLMapaAncho,AventuraManager.DefaultXMLMapaAlto,AventuraManager.DefaultVisibleAncho,AventuraManager.DefaultVisibleAlto,NumeroTiles,ZonaId); 
 		
-			// The size passed to the constructor is replaced by a fixed 15x15, so tile X and Y
-			// must be 0–14.
-			Maps[MapaId].Ancho=15;
-			Maps[MapaId].Alto=15;
+			string[] vsSuelos = Suelos.Split('=');
+
+			// The size passed to the constructor is replaced by 15x15, or by what the ground tiles
+			// need when AnchoMaximo or AltoMaximo allows more. Tile X and Y must fall inside the
+			// resulting size.
+			Maps[MapaId].Ancho=CalcularLado(vsSuelos,0,AnchoMaximo);
+			Maps[MapaId].Alto=CalcularLado(vsSuelos,1,AltoMaximo);
 			
 			Maps[MapaId].Tiles=new Tile[Maps[MapaId].Ancho,Maps[MapaId].Alto];
 			Maps[MapaId].Bundle=Bundle;
 			Maps[MapaId].CargarServer=CargarServer;
 			
-			string[] vsSuelos = Suelos.Split('=');
 			string[] vsDecoracion =Decoracion.Split('=');
 			for (int k = 0; k < vsSuelos.Length; k++) {
 				string iv = vsSuelos[k];
@@ -90,7 +134,8 @@
 				int TDeco=int.Parse (vdeco[2]);
 				
 				// Overwrites the decoration type of a tile built by the ground loop; a coordinate
-				// with no ground entry leaves a null tile, so this assignment throws.
+				// with no ground entry leaves a null tile, so this assignment throws. Decoration
+				// coordinates do not count towards the map size.
 				Maps[MapaId].Tiles[DX,DY].TipoDecoracion=TDeco;
 			}
 		}
